Reward items are reused, but rebinding one does not fully reset what it shows. If an award has a type without an icon source, the item keeps the icon from whatever reward it showed before. If the award way is neither Get nor Unlock, it keeps the old count or unlock text. A recycled item also keeps its old icon and label.

Players can therefore see a reward that belongs to another entry. Each binding should show only the current award's data. When there is no icon, the image should be hidden rather than left stale or shown as an empty placeholder. When there is no label, the text should be blank.

SetCom writes three widgets: the frame colour, the icon sprite and the extra description text. The frame colour is always assigned. The icon is assigned only inside one of four cases of the AwardType switch, and the text only inside one of two cases of the AwardWay switch. Neither switch has a default. The existing comments even say so: another type "leaves the icon from any earlier binding", and another way "leaves the label unchanged". The class also overrides Recycle but only forwards to base.Recycle(). These items are probably pooled and rebound with new AwardListContent, so all of their state survives from one reward to the next.

That stale state is the bug. Suppose the same instance first shows a Boxer award with AwardWay.Get and Count 3, so it displays the boxer icon and "3". It is then recycled and bound to a content whose AwardType is outside the four handled values and whose AwardWay is neither Get nor Unlock. Today it still shows the boxer icon and "3" under the new frame colour. That misrepresents the reward. Nothing else in the component corrects it, because SetCom is the only place the icon and label are written.

I want every binding to fully determine what the item shows. For the icon, I will stop assigning _imgIcon.sprite inside each case. Each case will load into a local Sprite named icon, which starts at null. After the switch, one assignment sets _imgIcon.sprite to icon and sets _imgIcon.enabled to icon != null. The four cases keep their lookups exactly as they are: the same FindContent calls and the same dictionaries. Only the target of the LoadSprite result changes. I prefer this to adding a default case that clears the sprite, because a single assignment after the switch makes it impossible for a future case to forget the reset.

Hiding the image is necessary, not cosmetic. A Unity Image with a null sprite draws a plain rectangle in its colour. Just nulling the sprite would swap a stale icon for a white block. Tying enabled to the presence of a sprite covers both the unhandled-type case and the case where LoadSprite returns null for a missing asset. That second case is a visible difference from today, where a failed load shows the placeholder rectangle. The task states the outcome as hiding the image whenever there is no icon, so it matches. Because enabled is set on every call, a later binding with a real icon re-enables it.

For the label, I add a default case to the AwardWay switch that sets _txtExtraDes.text to string.Empty. The Get branch still shows content.Count.ToString(), so a count of 3 is still "3". The Unlock branch still shows LanguageManager.Instance.GetValue(1012001). An unknown way now shows nothing instead of the previous entry's text.

Recycle gets the same treatment so an item sitting in the pool holds no reward data. After base.Recycle(), it sets the sprite to null, disables the image and clears the text. Keeping base.Recycle() first preserves whatever the base class does on recycle. The frame colour is not reset there, because SetCom always overwrites it before the item is shown again. I am assuming Init has run on any item that reaches Recycle, since Init caches the widgets and the constructor probably drives it through the base class. That is worth confirming in BaseComponet.

The two comments above the switches currently describe the stale behaviour as intended, and both become false. I rewrite the AwardType comment to say an unhandled type has no icon and the image is cleared and hidden. I rewrite the AwardWay comment to say any other way clears the label. The Init summary, which says Init must run before SetCom, is still accurate and stays as it is.

Callers are not affected in signature or order. The dialog constructs a RankAwardInfoItem with UIComType.RankAwardInfoItem and a root transform, then calls SetCom with an AwardListContent found by id. Both still compile and behave the same for every handled type and way, except that a handled type whose icon fails to load now hides the image. No name, parameter or stored value changes, and the language key 1012001 is untouched.

A test should bind one instance twice. The first binding uses a handled type with a loadable icon and AwardWay.Get with a count. It should assert that the sprite is set, the image is enabled and the text equals the count. The second binding uses an unhandled type and an unhandled way. It should assert a null sprite, a disabled image and empty text. A separate check should call Recycle after a binding and assert the same cleared state.

@@ -33,33 +33,38 @@
     {
         _imgFrame.color = content.FrameColor;
         // ItemId is looked up in a different content dictionary for each AwardType; a type outside
-        // these four leaves the icon from any earlier binding.
+        // these four has no icon, so the image is cleared and hidden rather than keeping the sprite
+        // from an earlier binding of this pooled item.
+        Sprite icon = null;
         switch (content.AwardType)
         {
             case AwardType.Boxer:
                 var boxerContent = ContentManager.Instance.FindContent<BoxerContent>(content.ItemId,
                     ContentManager.Instance.DicBoxerContents);
-                _imgIcon.sprite = UITools.LoadSprite(boxerContent.IconPath);
+                icon = UITools.LoadSprite(boxerContent.IconPath);
                 break;
             case AwardType.Glove:
                 var gloveContent = ContentManager.Instance.FindContent<GloveContent>(content.ItemId,
                     ContentManager.Instance.DicGlovesContents);
-                _imgIcon.sprite = UITools.LoadSprite(gloveContent.IconPath);
+                icon = UITools.LoadSprite(gloveContent.IconPath);
                 break;
             case AwardType.Item:
                 var itemContent = ContentManager.Instance.FindContent<ItemContent>(content.ItemId,
                     ContentManager.Instance.DicItemContents);
-                _imgIcon.sprite = UITools.LoadSprite(itemContent.IconPath);
+                icon = UITools.LoadSprite(itemContent.IconPath);
                 break;
             case AwardType.Short:
                 var shortContent = ContentManager.Instance.FindContent<ShortContent>(content.ItemId,
                     ContentManager.Instance.DicShortsContents);
-                _imgIcon.sprite = UITools.LoadSprite(shortContent.IconPath);
+                icon = UITools.LoadSprite(shortContent.IconPath);
                 break;
         }
 
+        _imgIcon.sprite = icon;
+        _imgIcon.enabled = icon != null;
+
         // Get shows the raw Count, so a count of 3 becomes "3"; Unlock shows fixed localized text;
-        // any other way leaves the label unchanged.
+        // any other way clears the label so no text from an earlier binding stays behind.
         switch (content.AwardWay)
         {
             case AwardWay.Get:
@@ -68,11 +73,18 @@
             case AwardWay.Unlock:
                 _txtExtraDes.text = LanguageManager.Instance.GetValue(1012001);
                 break;
+            default:
+                _txtExtraDes.text = string.Empty;
+                break;
         }
     }
 
     public override void Recycle()
     {
         base.Recycle();
+        // Drop the bound icon and text so a pooled item never carries stale reward data.
+        _imgIcon.sprite = null;
+        _imgIcon.enabled = false;
+        _txtExtraDes.text = string.Empty;
     }
 }
